While a flash run is in progress, the window shows only the two progress bars and the boot warning. Several long steps give the user nothing to look at. There is the wait for the master's bootloader prompt after the power cycle, and the slave commands and erase. The fixed 45 second pause before the slave upgrade shows only a static warning. When a run ends, is cancelled or fails, nothing says which of these happened or which step it stopped at.

The updater should publish a short, bindable description of the current step, including a countdown during the slave restart wait. It should also state at the end whether the run completed or was cancelled.

Today the updater talks to the UI through bindable properties only. Those are the two file names, the COM port, the two target flags, the two percent-done values with their minimum and maximum, the two status visibilities, the boot warning visibility, and Idle/Programming. None of them says which step the worker is on. `programFlash` runs a chain of blocking steps. It opens the port, then `programMaster` waits with no retry limit for the '>' prompt, enters boot mode and sends packets. `programSlave` then sleeps, sends the upgrade, version and erase commands, and streams the hex file. The progress bars move only while a file is being streamed. During everything else they sit still, so a user cannot tell a slow step from a hung one.

The worst spot is the slave restart wait. When the master was also programmed, `programSlave` makes `bootWarningVisible` visible and calls `Thread.Sleep(TimeSpan.FromSeconds(45))` once. For 45 seconds there is no sign of how much of the wait is left. The endless prompt loop in `programMaster` is similar. Each pass waits up to the 1500 ms read timeout, and the user cannot see that it is still waiting for the unit to come back after the power cycle.

The end of a run is silent too. `programFlash` finishes by calling `cleanUp`, which zeroes both percent values and hides both status bars. Cancellation goes through `checkForCancelation`, which also calls `cleanUp` before throwing `cancellationException`. The two outcomes look identical from the bound properties. When a serial or file error escapes, the window (as I understand the main window) calls `cleanUp` itself and shows an error. Nothing records which step was running when it failed.

I want one more notifying string property, `statusText`. It holds a short plain-language description of the current step. It follows the exact pattern of the other properties: a private backing field, an equality check in the setter, and `notifyPropertyChanged("statusText")`. Like the percent-done properties, it is set from the background worker. The notification is therefore raised on that thread, as `masterPercentDone` already is. WPF bindings to scalar properties tolerate that, so I need no dispatcher code. The constructor sets it to "Ready" so a bound label is not blank before the first run.

I considered a numeric step index or an enum, which the window could turn into text. A string is simpler for a single label binding. It also lets the slave wait carry its remaining seconds without a second property. An enum would need a converter in the window and still could not show the countdown. I also considered reusing the boot warning for more messages, but that is a Visibility meant for one fixed piece of text.

The steps I report are these. Before `openSerialPort` the text reads "Opening " + comPort + " at 19200 baud", built from `normalBaudRate`. Inside the prompt loop, just before `ReadTo(">")`, it reads "Waiting for the master bootloader prompt". The setter ignores equal values, so repeating this on every timed-out pass raises only one notification. Before the "fla" command it reads "Flashing master". In `programSlave` come the countdown, then "Preparing the slave for upgrade" before the SYST01 command, "Erasing the slave" before the erase, and "Flashing slave" before `processSlaveFile`. After the final `cleanUp` in `programFlash` it reads "Programming complete". In `checkForCancelation`, after `cleanUp` and before the throw, it reads "Programming cancelled".

For the countdown I replace the single 45 second sleep with a loop. It runs from a new constant `slaveResetWaitSeconds` down to 1, sets the text to "Waiting for the slave to restart (N s remaining)" and sleeps one second per pass. The constant is 45, so the total wait stays 45 one-second sleeps. The existing comment that mentions "this 45 s wait" stays accurate. I deliberately add no cancellation check inside the loop. The comment says cancellation is not checked during this wait, and changing that would also change when a Stop press takes effect. The `else` branch with its 500 ms sleep stays as it is. "Preparing the slave for upgrade" is set after both branches, so a slave-only run also gets a status before its commands go out.

`cleanUp` must not touch `statusText`. If it reset the text, the window's own `cleanUp` call after an error would wipe out the step that failed, and the cancel path would overwrite "Programming cancelled" if the window also calls `cleanUp` afterwards, which is probably the case. Leaving `cleanUp` alone means a failure leaves the last step text on screen. Say `sendAndWaitForAck("#01erase\r", "!")` times out: the text still reads "Erasing the slave" when the error box appears. I document that on the property. The next Start replaces the stale text as soon as it reaches the port-opening step.

Ordering in `checkForCancelation` matters. `cleanUp` runs first and resets the progress and the cancel flag. Then the text is set, then the exception is thrown. Because `cleanUp` does not touch the text, "Programming cancelled" survives. In `programFlash` the completion text goes after `cleanUp` for the same reason. Setting it before would also be safe, but after reads as "the port is closed and we are done".

Here is a concrete run with both targets checked. Today the user presses OK on the reboot box and then sees a motionless master bar for as long as the unit takes to send '>'. Later the master bar stays visible once the slave section starts, and a static warning sits for 45 seconds. With the change, the label reads "Waiting for the master bootloader prompt" until '>' arrives, then "Flashing master" while packets go out. After that it shows "Waiting for the slave to restart (45 s remaining)", then "(44 s remaining)", and so on down to "(1 s remaining)". Then come "Preparing the slave for upgrade", "Erasing the slave", "Flashing slave" and finally "Programming complete".

A second example is a cancel during the slave hex stream. Today `checkForCancelation` in `processSlaveFile` closes the port, zeroes the bars and throws, and the bars simply vanish. With the change, the label ends on "Programming cancelled". The progress reset and the exception type are unchanged.

Nothing callers use today changes. The constructor signature, `cleanUp`, `okToStart`, `getErrorText`, the file properties and `cancelOperation` behave exactly as before. The commands, replies, baud rates and timings sent to the device are untouched, because the countdown sleeps the same 45 seconds in one-second steps. The window still has to bind a label to `statusText` before users see any of this. That belongs in the XAML and is probably a one-line binding.

A test should pin down a few things. A new instance reports "Ready". `statusText` raises PropertyChanged once per distinct value and not for a repeat. A cancelled run ends with "Programming cancelled" while the percent values are back at 0. `cleanUp` alone leaves whatever text was there. With a fake port that acknowledges everything, a full run should end on "Programming complete". A master-plus-slave run should emit the countdown values 45 down to 1 in order, with no value 0.

@@ -23,9 +23,15 @@
         /// constructor parameter, so it can exceed 32767.
         /// </summary>
         const int bootLoaderBaudRate = 115200;
+        /// <summary>
+        /// Seconds to wait after master flashing for the slave's watchdog to restart it. The wait
+        /// is slept one second at a time so the status text can count down what is left.
+        /// </summary>
+        const int slaveResetWaitSeconds = 45;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private bool _Idle;
+        private string _statusText;
         private bool _Programming;
         private bool _ProgrammingMaster;
         private bool _ProgrammingSlave;
@@ -63,6 +69,7 @@
             slaveMinimum = 0;
             masterMaximum = 100;       
             this.comPort = comPort;
+            statusText = "Ready";
             cancelOperation = false;
             programmingMaster = true;
             programmingSlave = true;
@@ -185,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Plain-language description of the step the programming run is on, for display next to
+        /// the progress bars. cleanUp does not reset it, so after an error the step that failed
+        /// stays on screen until the next run replaces it.
+        /// </summary>
+        public string statusText
+        {
+            get { return _statusText; }
+            set
+            {
+                if (_statusText != value)
+                {
+                    _statusText = value;
+                    notifyPropertyChanged("statusText");
+                }
+            }
+        }
+
         public Visibility bootWarningVisible
         {
             get { return _bootWarningVisible; }
@@ -333,6 +358,7 @@
             checkForCancelation();
 
             //open serial port at normal baud - 19200
+            statusText = "Opening " + comPort + " at " + normalBaudRate + " baud";
             openSerialPort();
 
             //check for cancelation
@@ -351,6 +377,9 @@
 
             //close serial port
             cleanUp();
+
+            //report the finished run; cleanUp leaves the status text alone
+            statusText = "Programming complete";
         }
 
         /// <summary>
@@ -387,6 +416,7 @@
                     //check if user hit cancel
                     checkForCancelation();
                     //look for the prompt
+                    statusText = "Waiting for the master bootloader prompt";
                     serialPort.ReadTo(">");
                     //found the prompt
                     setupComplete = true;
@@ -405,6 +435,7 @@
             serialPort.ReadTo("em>");
 
             //Start declaring the memory we are going to program
+            statusText = "Flashing master";
             serialPort.sendAndWaitForAck("fla\r", "\n");
             
             //Now lets go ahead and send packets of code for flashing to the MSP430
@@ -460,9 +491,14 @@
             if (programmingMaster)
             {
                 // Cancellation is not checked during this 45 s wait or the command steps below. A
-                // Stop press takes effect at the first line read in processSlaveFile.
+                // Stop press takes effect at the first line read in processSlaveFile. The wait is
+                // slept one second at a time so the status text can count down what is left.
                 bootWarningVisible = Visibility.Visible;
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(45));
+                for (int secondsLeft = slaveResetWaitSeconds; secondsLeft > 0; secondsLeft--)
+                {
+                    statusText = String.Format("Waiting for the slave to restart ({0} s remaining)", secondsLeft);
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+                }
                 bootWarningVisible = Visibility.Hidden;
             }
             else
@@ -471,6 +507,7 @@
             }
 
             //Wait for prompt after sending power cycle
+            statusText = "Preparing the slave for upgrade";
             serialPort.sendAndWaitForAck("SYST01:UPGRADE\r", "$");
             System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(1000));
 
@@ -479,10 +516,12 @@
             System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(500));
 
             //Destructive erase chip
+            statusText = "Erasing the slave";
             serialPort.sendAndWaitForAck("#01erase\r", "!");
             System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(500));
 
             //Process slave flash file
+            statusText = "Flashing slave";
             processSlaveFile();
         }
 
@@ -761,6 +800,8 @@
                 // The port is closed before throwing, so the caller only has to record that the
                 // run was cancelled.
                 cleanUp();
+                // Set after cleanUp, which leaves the status text alone, so the cancel stays shown.
+                statusText = "Programming cancelled";
                 throw new cancellationException();
             }           
         }
